The daily time parameter builders each strip the nested portal object themselves, one by a hard-coded name and one through the shared constant. A rename could leave one of them behind unnoticed. Make that rule exist once, with resulting parameters unchanged for both kinds of installation.

NoKDSQueryParams and WithKDSQueryParams both end the same way: drop the nested portal object from the JObject, then hand it to BuildEmployeeDailyTime. They disagree on how to name that object. The first passes the literal "__KDSProperties", the second passes InputBase.KDS_PROPERTY. JObject.Remove does not throw when the property is missing, so if the constant ever changes, the first method silently stops removing anything. The constant probably holds the same text as the literal today, since the comment beside its removal says so, but I should confirm that in InputBase first.

Swapping the literal for the constant would cure the mismatch but leave the step written twice. Both paths already meet in BuildEmployeeDailyTime, so the removal belongs at its top. The non-portal method then only converts the input and passes it on, and the portal method only adds its flattening. I prefer this to a boolean flag on the builder, because the two public methods already express the choice, and the add and change handlers pick between them by whether the portal is installed.

Order matters. Flattening has to read the nested object before it disappears, and it still does, because the builder runs after the loop. The removal also stays ahead of the key assignments, so a looked-up key still overwrites a portal value of the same name. The builder now has a precondition, that wanted portal values are already on the top level, so its documentation should say so.

Take an input whose nested object holds SMPayType = 3. Without the portal, the JObject loses the nested object and gets no top-level SMPayType, both now and afterwards. With the portal, SMPayType = 3 is copied to the top level and the nested object is then dropped, again the same in both versions. A test should pin down those two results, plus an input with no portal values, where the removal simply finds nothing to do.

@@ -55,11 +55,9 @@
         /// <returns></returns>
         public static object NoKDSQueryParams(InputBase input, DailyTimeItem? key = null)
         {
-            // The nested portal object is dropped here so its values never reach the update
-            // parameters when the portal columns are absent.
-            var asJObject = JObject.FromObject(input);
-            asJObject.Remove("__KDSProperties");
-            return BuildEmployeeDailyTime(key, asJObject);
+            // Portal values are not flattened here, so they are dropped with the nested object and
+            // never reach the update parameters when the portal columns are absent.
+            return BuildEmployeeDailyTime(key, JObject.FromObject(input));
         }
 
         /// <summary>
@@ -80,9 +78,6 @@
             if (asJObject.Value<JObject>(InputBase.KDS_PROPERTY) is JObject kdsProps)
                 foreach (var prop in kdsProps)
                     asJObject[prop.Key] = prop.Value;
-
-            // remove __KDSProperties
-            asJObject.Remove(InputBase.KDS_PROPERTY);
 
             // The key is applied after flattening, so a portal property that shares a key column
             // name is overwritten by the looked-up key.
@@ -113,8 +108,15 @@
         /// Returns an EmployeeDailyTime typed as object so Dapper binds every property, including
         /// ones not in the SET clause.
         /// </summary>
+        /// <remarks>
+        /// Drops the nested portal object for every caller, so any portal values that are wanted
+        /// have to be flattened onto the top level before this is called.
+        /// </remarks>
         private static object BuildEmployeeDailyTime(DailyTimeItem? key, JObject asJObject)
         {
+            // The nested object is not a column, so it goes whether or not it was flattened.
+            asJObject.Remove(InputBase.KDS_PROPERTY);
+
             // The looked-up key replaces any identifying values from the input, so the WHERE
             // clause targets the row that was found rather than what was sent.
             if (key != null)
